Live wind monitoring can watch fewer buildings than it was given without saying so. IDs that no longer exist in the document are dropped silently, yet the log still reports live mode for the full number requested. With no active document, enabling returns without a word, and refreshing the building list leaves nothing monitored, also without a word. A user then edits a building, gets no reanalysis and has no clue why. The log should say which buildings are not monitored, give the true count on enabling, and report a missing document in both cases. What gets monitored must not change.

Both Enable and UpdateBuildingIds walk the ID list, call FindId on each one and store a bounding box only when an object comes back. There is no else branch, so an ID that resolves to nothing just disappears. The comment in Enable admits this: such IDs are "silently skipped", and the monitored set can be smaller than buildingIds.

The message at the end of Enable makes it worse, because it prints buildingIds.Count, which is the number requested and not the number found. Take three IDs where one building has been deleted. Today the log says "Enabled live mode for 3 buildings" although only two boxes are stored. If all three are stale, it says exactly the same. Someone wondering why a moved building triggers nothing would read that line and look in the wrong place.

The missing document is the second silent path. In Enable, a null ActiveDoc returns before anything is subscribed, so live mode stays off without a trace. In UpdateBuildingIds the two sets are cleared before the check, so the same early return leaves nothing monitored. These are different outcomes and deserve different texts: one says live mode is not enabled, the other that the monitored buildings are cleared and not refreshed. A shared "no active document" message would hide which of the two has happened.

The two loops are identical, so I put the lookup and the report of missing IDs into one private method, MonitorBuildings, and let both callers use it. Adding the same else branch and message twice would work, but the wording would soon drift apart. The method returns how many IDs were found, because Enable needs that for its own message. I don't use the size of _monitoredBuildings there: Enable clears the dictionary only through Disable, when live mode is already on, so its count could include entries that UpdateBuildingIds stored while live mode was off. The requested count minus the missing ones depends only on the list passed in and the document.

I considered throwing, or refusing to enable when an ID is missing, and decided against both. The wind simulation handler calls Enable as a plain statement and probably does not expect a failure from it, and partial monitoring is still useful. Even with zero buildings found I leave live mode on, as it is now, because the other document events still get subscribed. So no signature changes, and the only thing a caller can notice is the log. I use LogError for missing buildings and for the missing document, since both mean that monitoring falls short of what was asked. It still has to be checked that LogError only writes to the panel and does not interrupt the user.

With the same three IDs and one deleted building, the log now has an error reading "1 of 3 buildings not found and not monitored:" followed by that ID, and then "Enabled live mode for 2 of 3 buildings". With three valid IDs there is no error, and the info line says 3 of 3. With all three stale, the error names all of them and the info line says 0 of 3. An empty list gives no error and 0 of 0.

Two details are worth knowing. An ID that occurs twice in the list is counted twice, both as found and as missing, so the figures always add up to the length of the list. And the error names every missing ID without a cap, so a long stale list gives a long line; I accept that, because the IDs are what lets someone find the objects concerned. The method writes to the monitored dictionary, so it relies on its caller holding _lock; its summary says so, and both callers make the call inside their lock block.

A test should pin down the mixed case: one valid and one unknown ID, only the valid one monitored, the unknown one named in the error, and "1 of 2" in the enable message. It should also cover a null active document for both entry points. That probably needs a running Rhino or some seam around RhinoDoc, so a manual check with a deleted building may have to do at first.

@@ -71,6 +71,31 @@
         public bool IsLiveMode => _isLiveMode;
 
         private WindWatcherService() { }
+
+        /// <summary>
+        /// Starts monitoring every listed building found in the document, logs the IDs that are
+        /// missing and returns how many were found. Must be called with _lock held.
+        /// </summary>
+        private int MonitorBuildings(RhinoDoc doc, List<Guid> buildingIds)
+        {
+            var missingIds = new List<Guid>();
+            foreach (var id in buildingIds)
+            {
+                var obj = doc.Objects.FindId(id);
+                if (obj != null)
+                    _monitoredBuildings[id] = obj.Geometry.GetBoundingBox(true);
+                else
+                    missingIds.Add(id);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                PanelLogger.LogError(
+                    $"WindWatcherService: {missingIds.Count} of {buildingIds.Count} buildings not found and not monitored: " +
+                    string.Join(", ", missingIds));
+            }
+            return buildingIds.Count - missingIds.Count;
+        }
 
         /// <summary>
         /// Enable live monitoring for wind. Reacts to:
@@ -105,18 +130,15 @@
                 var doc = RhinoDoc.ActiveDoc;
                 // With no active document the callbacks and group names are kept, but nothing is
                 // subscribed and live mode stays off.
-                if (doc == null) return;
-
-                foreach (var id in buildingIds)
-                {
-                    var obj = doc.Objects.FindId(id);
-                    if (obj != null)
-                    {
-                        // Object IDs that are not found are silently skipped, so the monitored set
-                        // can be smaller than buildingIds.
-                        _monitoredBuildings[id] = obj.Geometry.GetBoundingBox(true);
-                    }
-                }
+                if (doc == null)
+                {
+                    PanelLogger.LogError("WindWatcherService: Live mode not enabled: no active document");
+                    return;
+                }
+
+                // Object IDs that are not found are logged and skipped, so the monitored set
+                // can be smaller than buildingIds.
+                int foundCount = MonitorBuildings(doc, buildingIds);
 
                 // Subscribe to document events
                 // Note: ReplaceRhinoObject replaces in-place (same ID), so geometry
@@ -129,7 +151,7 @@
                 RhinoDoc.BeforeTransformObjects += OnBeforeTransformObjects;
 
                 _isLiveMode = true;
-                PanelLogger.LogInfo($"WindWatcherService: Enabled live mode for {buildingIds.Count} buildings");
+                PanelLogger.LogInfo($"WindWatcherService: Enabled live mode for {foundCount} of {buildingIds.Count} buildings");
             }
         }
 
@@ -180,16 +202,13 @@
                 _monitoredBuildings.Clear();
                 _removedBuildings.Clear();
                 var doc = RhinoDoc.ActiveDoc;
-                if (doc == null) return;
-
-                foreach (var id in buildingIds)
-                {
-                    var obj = doc.Objects.FindId(id);
-                    if (obj != null)
-                    {
-                        _monitoredBuildings[id] = obj.Geometry.GetBoundingBox(true);
-                    }
-                }
+                if (doc == null)
+                {
+                    PanelLogger.LogError("WindWatcherService: Monitored buildings cleared and not refreshed: no active document");
+                    return;
+                }
+
+                MonitorBuildings(doc, buildingIds);
             }
         }
 
